The two export tests, image and PDF, repeat the same preparation word for word: start a session, create the sample case, drop one object, export, close the session. Only the exporter and the file name differ, which hides what each test is about and lets the two drift apart. The shared preparation should exist once, with each test stating only its exporter, its file name and its checks. Choosing the exporter in the wizard should also read as one simple step, and should fail right there when the wizard offers no exporter of the requested type. All existing checks stay.

Both tests open with the same block. Each builds a path below `_folder`, starts a `PerspectiveSession`, calls `NewCase` with the same name and the same "A-1", drops an object at (120, 90), runs `Export` and lets the `using` close the session. The only differences are the type argument, `SM_SocialMapImageExporter` or `SM_SocialMapPdfExporter`, and the extension of the file name. What each test is really about, the format of the picture or the number of pages in the PDF, comes only after that.

The cause is that `Export<T>` begins where the wizard is opened, so everything before it was left to the tests. A second helper above it, `ExportNewCase<T>`, closes that gap: it takes the file name, prepares the case, delegates to `Export<T>` and returns the full path. Each test then opens with a single line and goes straight on to reading the file.

I considered letting `Export<T>` start the session itself. That would mix the preparation of a case with the handling of the wizard, and a later test that wants to export a differently filled case would have to pull them apart again. Moving the session into the constructor is no better, because both tests read the file only after the session is closed. That order matters: the exporter or the work area could still hold the file, so the helper must leave its `using` block before it returns the path.

The second awkward spot is the loop that picks the exporter. It walks over all items by index and sets `SelectedIndex` for every item that is a `T`. If none matches, nothing is set, and the test presses the next button with whatever the list happened to have selected. The failure would then show up later, perhaps as a file in the wrong format, far away from its cause. `exporters.Items.OfType<T>().Last()` assigned to `SelectedItem` says the same thing in one line and has no silent way out.

I choose `Last` rather than `Single` or `First` on purpose. The loop does not stop at the first hit, so with several matches the last one wins. One exporter class may derive from another, in which case a type test matches both, and `Single` would reject a list that works today. `Last` keeps the choice as it is. It needs `System.Linq`, which comes in as one more using directive.

Take a list holding a PDF exporter at index 0 and an image exporter at index 1, unrelated to each other. For `SM_SocialMapImageExporter` the loop sets `SelectedIndex` to 1; the new line finds the same object and `SelectedItem` selects index 1 as well. Now take a list with only the PDF exporter. For the image type the loop leaves the selection alone and the wizard moves on; the new line throws an `InvalidOperationException` before the next button is pressed. Assigning `SelectedItem` looks the object up by equality, which leads back to the same entry as long as the exporters do not redefine equality, and they probably do not.

For the path, "Familie Muster.jpg" is today combined with `_folder` inside the test. The helper combines the same two parts and hands the result back, so the image test still opens exactly the file that the wizard was told to write. The PDF test works the same way with its own name. The case name, the number and the drop point move over with unchanged values, so the exported page has the same content as before.

No new test is called for, since the two existing ones exercise both helpers from end to end. Their checks stay as they are: the JPEG format, the landscape proportions, the single PDF page. One thing still has to be checked: the exception for a missing exporter is raised inside the answer to the wizard dialog, so it depends on `PerspectiveSession` how it reaches the test runner. Either way the selection no longer passes over the missing type in silence.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SocialMap.Core.Controls.Dialogs;
 using SocialMap.SocialMapPerspective2.Exporter;
@@ -34,13 +35,7 @@
             session.Answer<SM_Wizard>(wizard =>
             {
                 ListBox exporters = PerspectiveSession.Field<ListBox>(wizard.sm_currentPage, "_ListBoxExporter");
-                for (int i = 0; i < exporters.Items.Count; i++)
-                {
-                    if (exporters.Items[i] is T)
-                    {
-                        exporters.SelectedIndex = i;
-                    }
-                }
+                exporters.SelectedItem = exporters.Items.OfType<T>().Last();
                 PerspectiveSession.Invoke(wizard, "sm_nextButton_Click", wizard, EventArgs.Empty);
                 SM_WizardExporterTabpageList pages = (SM_WizardExporterTabpageList)wizard.sm_currentPage;
                 PerspectiveSession.Field<ListBox>(pages, "_ListBoxTabPages").SetSelected(0, true);
@@ -53,16 +48,26 @@
             Assert.Equal(0, session.sm_pendingAnswers);
         }
 
-        [Fact]
-        public void ExportAsImageWritesThePageInTheFormatOfTheFileName()
+        /// <summary>
+        /// A new case with one object on its page, exported by the exporter of this type into the
+        /// test's folder; returns the path of the file, which is read after the session is closed.
+        /// </summary>
+        string ExportNewCase<T>(string fileName)
         {
-            string file = Path.Combine(_folder, "Familie Muster.jpg");
+            string file = Path.Combine(_folder, fileName);
             using (PerspectiveSession session = PerspectiveSession.Start())
             {
                 session.NewCase("Familie Muster", "A-1");
                 session.DropObject(new Point(120, 90));
-                Export<SM_SocialMapImageExporter>(session, file);
+                Export<T>(session, file);
             }
+            return file;
+        }
+
+        [Fact]
+        public void ExportAsImageWritesThePageInTheFormatOfTheFileName()
+        {
+            string file = ExportNewCase<SM_SocialMapImageExporter>("Familie Muster.jpg");
             using (Image image = Image.FromFile(file))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
@@ -73,13 +78,7 @@
         [Fact]
         public void ExportAsPdfWritesOneLandscapePagePerWorkAreaPage()
         {
-            string file = Path.Combine(_folder, "Familie Muster.pdf");
-            using (PerspectiveSession session = PerspectiveSession.Start())
-            {
-                session.NewCase("Familie Muster", "A-1");
-                session.DropObject(new Point(120, 90));
-                Export<SM_SocialMapPdfExporter>(session, file);
-            }
+            string file = ExportNewCase<SM_SocialMapPdfExporter>("Familie Muster.pdf");
             using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(1, pdf.PageCount);
